The login conflict flow can hang or break when the server is unreliable. If the remote save request never answers, the flow waits forever, because neither callback ever fires. One transient fetch error leaves the remote side empty for the whole prompt, with no second try. A payload that is not valid Base64 throws out of the coroutine and aborts login.

The remote fetch should get a few attempts, each with a time limit. After that it should give up cleanly. Undecodable data should count as a missing remote blob. Login must always be able to continue to the choice dialog.

Today EnsureRemoteBlobLoaded makes exactly one GetBlob request. It then spins on a local flag, yielding null once per frame until either the success delegate or the error delegate clears it. Nothing bounds that loop. If the storage manager drops the request and neither delegate runs, the coroutine never finishes. EnsureInitialized yields on it, so the whole auth flow stalls before any dialog appears. That is the worst of the three problems, because the player is left on a frozen login with no way forward.

The second weakness is that one error is final. The error delegate logs, clears the flag, and the null response goes on into DecodeGetBlobResponse. remoteBlob then keeps no contents. The choice dialog shows an unloaded remote summary, and EnsureAssociateSwapHandled logs instead of saving. A brief network hiccup at login therefore decides what the player sees when choosing between device and server progress. That choice matters, and one more request would often have fixed it.

The third is in the decode step. The comment there already admits that malformed Base64 makes Convert.FromBase64String throw a FormatException out of the coroutine. An exception in a coroutine ends it, so EnsureInitialized never completes either. A corrupt server payload should behave like a missing one: log it, leave Contents unset, and let the flow continue.

I want a bounded retry loop inside EnsureRemoteBlobLoaded. Each pass makes one request, waits at most kRemoteBlobAttemptTimeoutSeconds, and stops early once a response arrives. Between attempts there is a pause that grows with the attempt number. With the values I pick (three attempts, 15 seconds each, 2 seconds times the attempt index as the pause), the worst case is 15 + 2 + 15 + 4 + 15 = 51 seconds before giving up. The old worst case was unbounded. I measure time with Time.realtimeSinceStartup rather than game time. Login may well run while the time scale is zero, and a scaled clock would make the timeout never expire.

The old code shares one bool and one response variable between the callbacks and the loop. That is risky once retries exist: a late callback from a timed-out first request could flip the flag for the second. So each attempt gets its own small holder object, RemoteBlobFetchAttempt, with Finished, Errored and Response. It is declared inside the loop body, so every pair of delegates captures its own instance. A callback that arrives after its attempt was abandoned only writes into an object nobody reads any more. This also covers a callback that fires synchronously inside GetBlob: Finished is already true, so the wait loop is skipped.

Only transport failures are retried: the error delegate firing, or the attempt timing out. A success callback whose response decodes to StorageStatusCodeFailure means the server did answer. Asking again would most likely give the same status, so that case is not retried and keeps its current handling of storing nothing. The same goes for a null compressed string with a non-failure status, which is still only logged.

I move the decoding into a plain, non-iterator method, ApplyRemoteBlobResponse. It keeps the existing order: decode the response with the "v3" key, compare against the failure code, log on a null string, otherwise Base64-decode and decompress. The Base64 call gets a try/catch for FormatException that logs and returns before anything is assigned. That way CompressedContents and Contents stay unset together, and no half-decoded state is left behind. Keeping the decoding outside the iterator also keeps the try/catch well away from any yield, which C# iterators restrict. Decompress now receives the local byte array. It is the same array that was just stored in CompressedContents, so the call is unchanged in effect. I leave any exception from Decompress itself alone. The comment only documents the Base64 case, and I have no knowledge of what Decompress throws.

When every attempt fails, I skip decoding entirely and end the coroutine. Before, the null response from the error path was still handed to DecodeGetBlobResponse. Presumably that yields the failure status or a null string, and remoteBlob ends up without contents either way, which is the outcome I keep. The existing error log text in the error delegate stays word for word. The new timeout and give-up messages are separate lines. Log.ErrorParams has only ever been called with string arguments here, so I pass the attempt numbers through ToString rather than relying on boxing into whatever its parameter type is.

To make a failed fetch distinguishable from a server that genuinely has no blob, I add a remoteBlobFetchFailed field. It is cleared at the start of each remote load and set when the retries run out. EnsureAssociateSwapHandled checks it after the null check and logs that the remote blob could not be fetched. That step still never saves in that case, so its summary stays true: it saves only with non-empty remote contents. CompleteLogin resets the field along with the two blobs, so a later round starts clean. I do not change the dialog text. The localized summary strings come from elsewhere, and an unloaded info object is already what an empty side shows.

Several comments become incomplete and need mending. The file header says the remote blob is fetched and decompressed, and should now say that the fetch is retried with a time limit and that a missing or undecodable result counts as missing. The remoteBlob field comment lists when Contents stay unset, so timeouts and undecodable payloads join that list. The EnsureInitialized comment should state that the remote part always ends. The old remark that "v3" is also passed to DecodeGetBlobResponse "below" now points into the helper method, so I reword it.

Two examples. Suppose the first GetBlob call fails with a connection error and the second succeeds with a valid payload. Today, the error delegate fires, response is null, the decoder is called on null, and remoteBlob.Contents stays unset, so the dialog shows an empty remote summary. With the new lines, the first attempt is marked Errored. The loop waits about 2 seconds, issues a second request, gets the response, breaks, and ApplyRemoteBlobResponse fills Contents, so the dialog summarizes real server progress. Now suppose the server returns a non-failure status with the string "abc". Its length is not a multiple of four, so FromBase64String throws FormatException. Today that escapes and EnsureInitialized dies. With the change, the exception is caught and logged, remoteBlob keeps no contents, remoteBlobFetchFailed stays false because a response did arrive, and the flow continues to the dialog.

Callers keep what they get today. CityLoginState is still constructed with no arguments. BlobChoice and Utils.DeleteSession are untouched, so the choice dialog and the reset dialog compile and behave as before. No protocol changes: the request key, player id and decoding path are the same, and no stored format is affected.

A test should pin down several things. With a fake storage manager that never calls back, EnsureRemoteBlobLoaded must finish after exactly three requests and set the failed flag. An error followed by a success must produce contents from the second response, and a late callback from a timed-out first attempt must not disturb the second. A failure status must lead to a single request and no retry. An invalid Base64 string must leave both CompressedContents and Contents unset without throwing. Finally, CompleteLogin must clear the flag so EnsureAssociateSwapHandled falls back to the old empty-contents log on the next round.

@@ -2,7 +2,9 @@
  * Runs the login-time conflict flow between the save blob on the device and the one stored on the
  * server for a player. EnsureInitialized must run first: it reads the local blob from storage,
  * then fetches and decompresses the remote blob, and caches both in fields that the choice dialog
- * later summarizes. Each Confirm method opens a dialog and turns the user's answer into the
+ * later summarizes. The remote fetch is retried a few times with a time limit per request, and a
+ * remote side that never arrives or cannot be decoded is treated as missing rather than stalling
+ * or aborting the login. Each Confirm method opens a dialog and turns the user's answer into the
  * callback the base auth state expects. EnsureAssociateSwapHandled writes the fetched remote blob
  * through its local-storage writer. CompleteLogin drops both cached blobs, so a later round needs
  * EnsureInitialized again.
@@ -22,10 +24,34 @@
     /// </summary>
     private SVBlobIO localBlob;
     /// <summary>
-    /// Blob fetched from the server. Its Contents stay unset when the fetch errors or decodes to
-    /// the failure status, and the swap step then logs instead of saving.
+    /// Blob fetched from the server. Its Contents stay unset when every fetch attempt errors or
+    /// times out, when the response decodes to the failure status, or when the payload is not
+    /// valid Base64, and the swap step then logs instead of saving.
     /// </summary>
     private SVBlobIO remoteBlob;
+    /// <summary>
+    /// True when the last EnsureRemoteBlobLoaded gave up without any response from the server;
+    /// cleared when the next remote load starts and by CompleteLogin.
+    /// </summary>
+    private bool remoteBlobFetchFailed;
+
+    // How many times the remote blob is requested before the remote side is treated as missing.
+    private const int kRemoteBlobMaxAttempts = 3;
+    // How long one request may stay unanswered before it counts as failed, in real seconds.
+    private const float kRemoteBlobAttemptTimeoutSeconds = 15f;
+    // Pause before a retry, in real seconds, multiplied by the number of attempts already made.
+    private const float kRemoteBlobRetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Outcome of one GetBlob request. Each attempt gets its own instance, so a callback that
+    /// arrives after its attempt timed out only writes into an object nobody reads any more.
+    /// </summary>
+    private class RemoteBlobFetchAttempt
+    {
+        public bool Finished;
+        public bool Errored;
+        public Dictionary<string, object> Response;
+    }
 
     /// <summary>
     /// Static helpers that act on the stored sessions rather than on this state's blobs.
@@ -83,7 +109,8 @@
     /// <summary>
     /// Runs the local read to completion before it starts the remote fetch. Callers yield on this
     /// coroutine, so both fields are set, or left without contents on failure, before any dialog
-    /// reads them.
+    /// reads them. The remote part always ends: it stops after its last attempt even when the
+    /// server never answers.
     /// </summary>
     public override IEnumerator EnsureInitialized(WellezoUsersession remoteSession)
     {
@@ -156,6 +183,10 @@
         {
             Debug.LogError("EnsureAssociateSwapHandled remoteBlob is null");
         }
+        else if (this.remoteBlobFetchFailed)
+        {
+            Debug.LogError("EnsureAssociateSwapHandled remoteBlob could not be fetched");
+        }
         else if (string.IsNullOrEmpty(remoteBlob.Contents))
         {
             Debug.LogError("EnsureAssociateSwapHandled remoteBlob.Contents is null");
@@ -179,6 +210,7 @@
         }
         this.remoteBlob = null;
         this.localBlob = null;
+        this.remoteBlobFetchFailed = false;
     }
 
     private IEnumerator EnsureLocalBlobLoaded()
@@ -198,23 +230,62 @@
     private IEnumerator EnsureRemoteBlobLoaded(string playerId)
     {
         this.remoteBlob = new SVBlobIO("UserBlob", true);
-        // Either the success callback or the error callback clears this flag. The loop below polls
-        // it once per frame until one of them has fired.
-        bool waitForRemoteBlob = true;
-        Dictionary<string, object> response = null;
-        // The "v3" key is also passed to DecodeGetBlobResponse below.
-        MobileStorageManager.Instance.GetBlob("v3", playerId, delegate (List<string> _zids, Dictionary<string, object> _response) {
-            response = _response;
-            waitForRemoteBlob = false;
-        }, delegate (string error, string errorDescription) {
-            Log.ErrorParams("Error fetching remote blob. playerId={0} error=\"{1}\" errorDescription=\"{2}\"", playerId, error, errorDescription);
-            // On error, response stays null and is still passed to the decoder.
-            waitForRemoteBlob = false;
-        }, null);
-        while (waitForRemoteBlob)
-        {
-            yield return null;
-        }
+        this.remoteBlobFetchFailed = false;
+        // Only an error callback or a timeout leads to another attempt. A response that decodes
+        // to the failure status is the server's answer and is not asked for again.
+        RemoteBlobFetchAttempt attempt = null;
+        for (int attemptNumber = 1; attemptNumber <= kRemoteBlobMaxAttempts; attemptNumber++)
+        {
+            if (attemptNumber > 1)
+            {
+                // Real time, so the pause also ends while the game's time scale is zero. It grows
+                // with every retry.
+                float resumeAt = Time.realtimeSinceStartup + kRemoteBlobRetryDelaySeconds * (attemptNumber - 1);
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+            RemoteBlobFetchAttempt current = new RemoteBlobFetchAttempt();
+            attempt = current;
+            // The "v3" key is also passed to DecodeGetBlobResponse in ApplyRemoteBlobResponse.
+            MobileStorageManager.Instance.GetBlob("v3", playerId, delegate (List<string> _zids, Dictionary<string, object> _response) {
+                current.Response = _response;
+                current.Finished = true;
+            }, delegate (string error, string errorDescription) {
+                Log.ErrorParams("Error fetching remote blob. playerId={0} error=\"{1}\" errorDescription=\"{2}\"", playerId, error, errorDescription);
+                current.Errored = true;
+                current.Finished = true;
+            }, null);
+            // Either callback marks this attempt finished. The loop polls once per frame until
+            // one of them has fired or the attempt runs out of time.
+            float giveUpAt = Time.realtimeSinceStartup + kRemoteBlobAttemptTimeoutSeconds;
+            while (!current.Finished && Time.realtimeSinceStartup < giveUpAt)
+            {
+                yield return null;
+            }
+            if (!current.Finished)
+            {
+                Log.ErrorParams("Timed out fetching remote blob. playerId={0} attempt={1}", playerId, attemptNumber.ToString());
+            }
+            else if (!current.Errored)
+            {
+                break;
+            }
+        }
+        if (attempt == null || !attempt.Finished || attempt.Errored)
+        {
+            // No response after the last attempt: nothing is decoded and remoteBlob keeps no
+            // contents, so the dialog shows an unloaded remote summary and the swap step logs.
+            this.remoteBlobFetchFailed = true;
+            Log.ErrorParams("EnsureRemoteBlobLoaded. no response after {0} attempts. playerId={1}", kRemoteBlobMaxAttempts.ToString(), playerId);
+            yield break;
+        }
+        ApplyRemoteBlobResponse(attempt.Response, playerId);
+    }
+
+    private void ApplyRemoteBlobResponse(Dictionary<string, object> response, string playerId)
+    {
         string statusCode;
         // Decoding yields the Base64 text of the compressed blob and a status code. On the failure
         // code nothing is stored and remoteBlob keeps no contents.
@@ -229,10 +300,19 @@
             {
                 // The text is Base64 of compressed bytes. It is decoded into CompressedContents
                 // and then decompressed into the Contents string that the dialogs and the save
-                // step read. Malformed Base64 makes Convert.FromBase64String throw a
-                // FormatException out of this coroutine.
-                this.remoteBlob.CompressedContents = Convert.FromBase64String(remoteBlobCompressedStr);
-                this.remoteBlob.Contents = this.remoteBlob.Decompress(this.remoteBlob.CompressedContents);
+                // step read. Malformed Base64 is logged and leaves both unset, like a missing blob.
+                byte[] compressed;
+                try
+                {
+                    compressed = Convert.FromBase64String(remoteBlobCompressedStr);
+                }
+                catch (FormatException e)
+                {
+                    Log.ErrorParams("EnsureRemoteBlobLoaded. remote blob is not valid Base64. playerId={0} error=\"{1}\"", playerId, e.Message);
+                    return;
+                }
+                this.remoteBlob.CompressedContents = compressed;
+                this.remoteBlob.Contents = this.remoteBlob.Decompress(compressed);
             }
         }
     }
